A settings page can only get localized tab texts through a string key built from its name. To show a text stored under any other key, a page must either change its name, which is also its identifier, or hard-code a display text that then never follows the language. Let a page declare which localized string to use for its title and, independently, for its description. If a declared string is missing, the page should fall back to what it shows today. Pages that declare nothing must keep exactly their current texts.

Today DisplayName returns the explicit text if one was set and otherwise calls GetDefaultName with Name. That method glues "Settings_Tab" to the name and asks StringsLocale for the result. Description does the same through GetDefaultDesc, with "Desc" appended. The name is therefore the only thing that steers the lookup, and Name itself falls back to the PageId text. A page has no way to say that its text lives somewhere else.

The two setters do not help much. Attribute arguments have to be compile-time constants, so a page that sets DisplayName pins one literal for every language. Changing Name does redirect the lookup, but it also changes the page's identifier and moves the title and the description together. Curiously, GetDefaultName already takes an optional key parameter, but the body never reads it and DisplayName never passes it. The need was evidently anticipated and left unfinished.

I want two optional string properties, DisplayNameKey and DescriptionKey, each holding a complete string key. Complete is the important word: if the "Settings_Tab" prefix were still added, a page could not reuse a string that sits outside that family, which is most of the point. I also keep the two independent instead of deriving the description key from the title key. A page that borrows a shared title probably still wants its own description, and deriving one from the other would quietly drop the description it has now.

The order of precedence needs to be plain. A literal DisplayName or Description still wins, because it is the most specific thing a page can say and it wins today. Next comes the declared key, then the key made from the name, and last the existing end points: the name for a title, null for a description. I considered stopping after a declared key fails, but then a mistyped or untranslated key would hide a perfectly good conventional string. Falling through means declaring a key can never leave a page worse off than it is now.

With up to two lookups per text, the missing-string rule would otherwise appear four times. At present each helper spells it out separately: a result equal to the key counts as missing, and null does too. I move that rule into one small method, FindString, which returns null for anything missing, so both helpers become short null-coalescing chains. It also answers null for an unset or empty key without asking StringsLocale, since an undeclared key is the normal case. The prefix becomes a constant because both helpers use it.

Take a page with PageId Game and nothing else set. Under the present lines the title lookup uses "Settings_TabGame"; if that gives "Game settings", the title is "Game settings", and if it gives the key back or null, the title is "Game". Under the new lines FindString returns null for the undeclared key, the second lookup uses the same "Settings_TabGame", and both outcomes are the same. Now let that page declare DisplayNameKey as "Common_Game". Nothing like this can be expressed today. Afterwards the title is whatever that string holds, and if it is missing the lookup proceeds to "Settings_TabGame" and then to "Game". The description still comes from "Settings_TabGameDesc".

One subtle case is a string that exists but is empty. The present code returns it as it is, and FindString does as well, because only null and the echoed key count as missing. I keep that deliberately, so that a translator's blank stays blank. Callers need no change: SettingsForm finds pages by the presence of the attribute and matches them on PageId through ReadAttribute, and neither step depends on the texts. The helpers are private, so making the key a required parameter affects nobody outside the class.

A test should pin the order for both texts: literal over declared key, declared key over conventional key, and conventional key over the end point. It should also check that a missing declared key falls through, that a missing description is still null and not the name, and that setting only DisplayNameKey leaves Description alone. How easily StringsLocale can be fed test strings still has to be checked; otherwise keys known to exist in the resources would serve.

@@ -1,7 +1,8 @@
 /*
  * Marks a SettingsPageView subclass as a settings page and carries its id, tab order, visibility
  * and names. SettingsForm uses it to build the tabs and to find the type to create for a page.
- * Unset names fall back to the page id, and display text falls back to localized strings.
+ * Unset names fall back to the page id. Display text falls back to localized strings, found by the
+ * key a page declares or else by a key made from its name.
  */
 using System;
 using System.ComponentModel;
@@ -28,36 +29,62 @@
         /// Defaults to the enum name, so PageId Game gives "Game".
         /// </summary>
         public string Name { get => _name ?? PageId.ToString(); set => _name = value; }
-        public string DisplayName { get => _displayName ?? GetDefaultName( Name ); set => _displayName = value; }
-        public string Description { get => _description ?? GetDefaultDesc( Name ); set => _description = value; }
+        /// <summary>
+        /// A text set here is shown as is in every language. Use DisplayNameKey for a localized one.
+        /// </summary>
+        public string DisplayName { get => _displayName ?? GetDefaultName( Name, DisplayNameKey ); set => _displayName = value; }
+        /// <summary>
+        /// A text set here is shown as is in every language. Use DescriptionKey for a localized one.
+        /// </summary>
+        public string Description { get => _description ?? GetDefaultDesc( Name, DescriptionKey ); set => _description = value; }
+
+        /// <summary>
+        /// Complete key of the localized string for DisplayName, used without any prefix.
+        /// When unset or missing from the strings, the key made from Name is used.
+        /// </summary>
+        public string DisplayNameKey { get; set; }
+        /// <summary>
+        /// Same as DisplayNameKey, but for Description. The two keys are independent.
+        /// </summary>
+        public string DescriptionKey { get; set; }
 
         public int Index { get; set; }
         [ DefaultValue( true ) ] public bool IsVisible { get; set; }
 
+
+        private const string TabKeyPrefix = "Settings_Tab";
 
         private string _name;
         private string _displayName;
         private string _description;
 
         /// <summary>
-        /// Looks up "Settings_Tab"+name, so "Game" uses key "Settings_TabGame". A result equal to
-        /// the key, or null, is treated as missing and the name itself is returned.
+        /// Looks up the declared key, then "Settings_Tab"+name, so "Game" uses key "Settings_TabGame".
+        /// When both are missing the name itself is returned.
         /// </summary>
-        static string GetDefaultName( string name, string key = null )
+        static string GetDefaultName( string name, string key )
         {
-            var tabKey = "Settings_Tab" + name;
-            string text = StringsLocale.GetString( tabKey );
-            return text == tabKey ? name : text ?? name;
+            return FindString( key ) ?? FindString( TabKeyPrefix + name ) ?? name;
         }
 
         /// <summary>
         /// Same lookup with a "Desc" suffix. A missing string gives null rather than the name.
         /// </summary>
-        static string GetDefaultDesc( string name )
+        static string GetDefaultDesc( string name, string key )
         {
-            var tabKey = "Settings_Tab" + name + "Desc";
-            string text = StringsLocale.GetString( tabKey );
-            return text == tabKey ? null : text;
+            return FindString( key ) ?? FindString( TabKeyPrefix + name + "Desc" );
+        }
+
+        /// <summary>
+        /// Returns the localized string, or null when the key is unset or the string is missing.
+        /// A result equal to the key is treated as missing.
+        /// </summary>
+        static string FindString( string key )
+        {
+            if( string.IsNullOrEmpty( key ) )
+                return null;
+            string text = StringsLocale.GetString( key );
+            return text == key ? null : text;
         }
 
         /// <summary>
